The item icon decides what an item type means for the player in two places. Dragging an item out of an equipment slot and clicking a quick-access item each switch on the item type, choosing between equipping, wearing, or doing nothing. The two switches must stay in step by hand. The link between icon and slot is also set and cleared with bare assignments in four places. I want each rule stated once, so that a new item type or a change to how slots are linked only needs updating in one place. Player-facing behaviour must stay exactly as it is.

There are two switch statements on `Item.type` today. In `OnBeginDrag`, when `Container` is `SlotContainer.Equipment`, the icon takes the item off the player. An `Equip` item calls `PlayerController.Instance.Equip(string.Empty)`. A `Use` or `Crafting` item does nothing, through an empty case that also holds a stray blank line. Every other type calls `Wear(string.Empty, (int)Item.type)`. In `OnPointerClick`, when `Container` is `SlotContainer.QuickAccess`, a second switch calls `Equip(Item.name)` for `Equip`, `UseItem()` for `Use`, nothing for `Crafting`, and `Wear(Item.name, (int)Item.type)` for everything else.

These two switches express one rule: which player call fits an item type. Only the name passed differs, empty to take the item off and `Item.name` to put it on. The single real difference is `Use`, which the click consumes and the drag ignores. Because the rule is written twice, adding a new equip-like type, or changing how wearables are addressed, means finding both switches and keeping them in step. Nothing in the code enforces that.

The second scattered piece is the link between icon and slot. `Initialize` assigns `Slot` and then `Slot.ItemData = this`, with `Item = newItem` in between. `OnEndDrag` repeats `Slot.ItemData = this` when the icon goes back to its slot. `Destroy` and `OnBeginDrag` both clear it with `Slot.ItemData = null`. On the slot side, `ItemData` is a plain auto-property, so these are bare assignments. They carry one meaning, "this icon is linked to this slot" or "the slot no longer holds this icon", and that meaning is written out four times.

I want one private method that applies the item to the player under a given name, and a small pair of methods that link and unlink the slot. A new `ApplyToPlayer(string itemName)` takes the shared switch. `Equip` calls `Equip(itemName)`, `Use` and `Crafting` fall through to a plain `break`, and the default calls `Wear(itemName, (int)Item.type)`. `OnBeginDrag` then becomes a guarded call with `string.Empty`.

`OnPointerClick` handles `Use` itself, by calling `UseItem()`, and passes every other type to `ApplyToPlayer(Item.name)`. For `Crafting` the helper does nothing, which is what the click did before. For `Use` the helper is never reached from the click path, so the drag path's "do nothing for Use" and the click path's "consume it" both survive.

I considered a second parameter telling the helper whether it is putting on or taking off. That would let `UseItem` move inside the helper, but then a drag would need to promise never to consume. The empty name already carries the put-on versus take-off meaning at the `PlayerController` calls, so a flag would only repeat it. Keeping `Use` at the click site keeps the helper free of side effects on the inventory.

For the slot link, `LinkToSlot(Slot slot)` sets `Slot` and then `Slot.ItemData = this`. `UnlinkFromSlot()` sets `Slot.ItemData = null` and leaves the icon's own `Slot` untouched. That is deliberate. `OnEndDrag` needs `Slot` to find its way back, and `Destroy` and `OnBeginDrag` never cleared it either.

`Initialize` becomes `Item = newItem` followed by `LinkToSlot(slot)`. The old code assigned `Slot` before `Item` and linked after both. The new order assigns `Item` first, then `Slot`, then the link. No getter or setter here reads the other property, so the order makes no difference. `Container` and `attachToRectTransform` are still set after the link, exactly as before.

`OnEndDrag` calls `LinkToSlot(Slot)` in place of `Slot.ItemData = this`. The self-assignment of `Slot` is harmless, and the reparenting and positioning that follow stay as they are. So does the `EquipmentSlot` check that calls `Equip(this)`.

`Destroy` keeps its public shape, because `Inventory`, `PlayerController` and `Slot` call it. It now reads as `UnlinkFromSlot()` followed by `Destroy(gameObject)`, in the same order. The summary on `Destroy` says it clears the slot's link first, and that stays true. `OnBeginDrag` likewise clears the link through `UnlinkFromSlot()`, after the player update, just where the old line sat. The `Slot` property's summary says Initialize sets the link and Destroy and OnBeginDrag clear it, and that remains accurate.

Two examples. First, an `Equip` item named "Axe" sitting in an equipment slot is dragged out. Today `OnBeginDrag` reparents the icon, enters the `Equipment` branch, hits `case ItemType.Equip`, and calls `Equip(string.Empty)`. With the change it calls `ApplyToPlayer(string.Empty)`, whose `Equip` case calls `Equip(string.Empty)`. The slot link is cleared afterwards in both versions, and raycasts are turned off.

Second, a `Use` item in quick access is clicked. Today the click switch calls `UseItem()`. With the change the type test sends it to `UseItem()` and never to `ApplyToPlayer`. A `Crafting` item clicked in quick access previously hit an empty case. Now it reaches `ApplyToPlayer(Item.name)` and falls into the empty `Use`/`Crafting` case. In both versions the player is not touched.

For edge cases, a click outside quick access used to skip the whole `if`. Now it returns early, with the same effect, since nothing followed the `if` in that method. A drag from any container other than `Equipment` skips the helper, as before. Only the internal structure changes. Every public member, including `Slot`, `Item`, `Container`, `HasBeenDropped`, `RectTransform`, `Initialize`, `Destroy`, `UseItem` and `DropItem`, keeps its signature. So `Slot` can still set `HasBeenDropped` and `Slot`, and `Inventory` can still call `Initialize` and `Destroy`.

A test should pin down a few things. For each item type, clicking in quick access should produce exactly one matching `Equip`, `Wear` or `UseItem` call, or none for crafting. For each type, dragging out of equipment should produce the empty-name call, or none for use and crafting. After `Initialize`, `slot.ItemData` should be the icon. After `OnBeginDrag` it should be null, and after an undropped `OnEndDrag` it should be the icon again.

@@ -42,9 +42,8 @@
         myImage = GetComponent<Image>();
         itemCountText = RectTransform.GetChild(0).GetComponent<Text>();
 
-        Slot = slot;
         Item = newItem;
-        Slot.ItemData = this;
+        LinkToSlot(slot);
         Container = SlotContainer.Inventory;
 
         attachToRectTransform = Inventory.Instance.inventoryRectTransform;
@@ -94,7 +93,7 @@
     /// </summary>
     public void Destroy()
     {
-        Slot.ItemData = null;
+        UnlinkFromSlot();
         Destroy(gameObject);
     }
 
@@ -111,26 +110,10 @@
         // Moving the icon under the inventory panel takes it out of its slot for the drag.
         RectTransform.SetParent(attachToRectTransform, false);
 
-        // Taking an item out of an equipment slot removes it from the player: equip items clear
-        // the held item, wearables clear the part given by their type's number, and use or
-        // crafting items change nothing.
+        // Taking an item out of an equipment slot removes it from the player.
         if (Container == SlotContainer.Equipment)
-        {
-            switch (Item.type)
-            {
-                case ItemType.Equip:
-                    PlayerController.Instance.Equip(string.Empty);
-                    break;
-                case ItemType.Use:
-                case ItemType.Crafting:
-                    
-                    break;
-                default:
-                    PlayerController.Instance.Wear(string.Empty, (int)Item.type);
-                    break;
-            }
-        }
-        Slot.ItemData = null;
+            ApplyToPlayer(string.Empty);
+        UnlinkFromSlot();
         // With raycasts off the pointer hits what lies under the icon, so the slot beneath can
         // receive the drop.
         myImage.raycastTarget = false;
@@ -149,7 +132,7 @@
         // if that slot is an equipment slot. The flag is reset for the next drag.
         if (!HasBeenDropped)
         {
-            Slot.ItemData = this;
+            LinkToSlot(Slot);
             RectTransform.SetParent(Slot.RectTransform, false);
             RectTransform.position = Slot.RectTransform.position;
             if (Slot is EquipmentSlot)
@@ -163,25 +146,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks act only on quick-access items, which are equipped, used or worn according to
-        // their type.
-        if (Container == SlotContainer.QuickAccess)
-        {
-            switch (Item.type)
-            {
-                case ItemType.Equip:
-                    PlayerController.Instance.Equip(Item.name);
-                    break;
-                case ItemType.Use:
-                    UseItem();
-                    break;
-                case ItemType.Crafting:
-                    break;
-                default:
-                    PlayerController.Instance.Wear(Item.name, (int)Item.type);
-                    break;
-            }
-        }
+        // Clicks act only on quick-access items: use items are used, and the rest are equipped
+        // or worn according to their type.
+        if (Container != SlotContainer.QuickAccess)
+            return;
+        if (Item.type == ItemType.Use)
+            UseItem();
+        else
+            ApplyToPlayer(Item.name);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -205,6 +177,44 @@
 
     }
 
+    /// <summary>
+    /// Links the icon and the given slot to each other.
+    /// </summary>
+    private void LinkToSlot(Slot slot)
+    {
+        Slot = slot;
+        Slot.ItemData = this;
+    }
+
+    /// <summary>
+    /// Clears the slot's link to the icon; the icon keeps its Slot so it can return there.
+    /// </summary>
+    private void UnlinkFromSlot()
+    {
+        Slot.ItemData = null;
+    }
+
+    /// <summary>
+    /// Puts the item on the player under itemName, or takes it off when itemName is empty:
+    /// equip items set the held item, wearables set the part given by their type's number, and
+    /// use or crafting items change nothing.
+    /// </summary>
+    private void ApplyToPlayer(string itemName)
+    {
+        switch (Item.type)
+        {
+            case ItemType.Equip:
+                PlayerController.Instance.Equip(itemName);
+                break;
+            case ItemType.Use:
+            case ItemType.Crafting:
+                break;
+            default:
+                PlayerController.Instance.Wear(itemName, (int)Item.type);
+                break;
+        }
+    }
+
     private bool IsOverUIObject()
     {
         return (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && EventSystem.current.currentSelectedGameObject.tag == "DropPanel");
